The navigation container can only step back one folder at a time or jump all the way to the root. A user deep in "/Photos/2016/March" who wants "/Photos" has to press back repeatedly. That makes a breadcrumb or "go up to this folder" control impossible to build on top of it. The container should be able to return directly to any level below the one shown, chosen either by depth or by folder path as it already reports it. Everything above that level should close in one step, and back and return-to-root should keep working exactly as they do now.

The container keeps the opened folders in `levels`. The root list is held apart in `RootFragment`, so depth 0 is the root and depth `Count` is the fragment on screen. `FolderPath` joins the names of every level into something like "/Photos/2016". There are only two ways to move downward through this stack. `OnBackPressed` pops exactly one level, and `ReturnToRootFragment` removes every level. Anything in between has to be built by calling `OnBackPressed` in a loop. Each of those calls commits its own transaction and briefly shows every intermediate list.

That is the gap. The path is already exposed as a string, which practically invites a breadcrumb UI. But there is no way to go from a segment of that path back to the list it names. There is also no way to ask for the list at a given depth. The code has no notion of "the path at depth n" at all, only the path of the top.

The natural core is one operation: return to depth `depth`, closing every level above it in a single transaction. Both existing operations are special cases of it. `OnBackPressed` is that operation at `Count - 1` once it has checked it isn't at the root. `ReturnToRootFragment` is that operation at 0. I want both to delegate to the new method rather than keep three slightly different copies of the remove-and-show logic. Otherwise the copies would drift, for instance in how `CurrentFragment` is recomputed.

For the mapping between depth and list, `levels[i]` sits at depth `i + 1`. Returning to `depth` therefore removes the indices from `depth` up to `Count - 1`. I remove those fragments from a single transaction and then call `levels.RemoveRange(depth, Count - depth)`. Only then do I pick the new current fragment, which is the root when `depth` is 0 and `levels[depth - 1]` otherwise. I put that lookup in a small public `GetLevel(int depth)` so callers building a breadcrumb can also read the name of each segment. It is valid from 0 through `Count` and throws `ArgumentOutOfRangeException` outside that range, the same way the list indexer would fail.

`ReturnToLevel` validates its argument the same way. A depth equal to `Count` is a no-op and commits nothing. The only visible difference comes from `ReturnToRootFragment` at the root. Today it commits a transaction containing just `Show(RootFragment)`. Now it commits nothing. The root is already shown in that state, because only `AddFragment` ever hides a fragment and it always pushes a level while doing so. The result on screen is the same.

The equivalence for back is worth checking exactly. Today `OnBackPressed` removes `CurrentFragment`, drops the last entry and shows `levels.LastOrDefault() ?? RootFragment`. `CurrentFragment` is always the last level whenever `Count > 0`, because `AddFragment` and the restore loop in `OnCreate` both set it that way. So removing `levels[Count - 1]` and showing `GetLevel(Count - 1)` closes and shows the same fragments. The return value stays false at the root and true otherwise, which is what the activities use to decide whether to finish or update the title.

For paths, I turn `FolderPath` into `GetFolderPath(Count)`. `GetFolderPath(depth)` concatenates only the first `depth` level names. The root gives "", and depth 1 under "/Photos/2016" gives "/Photos". `FolderPath` returns exactly what it does today. Then `ReturnToFolderPath(string path)` scans depths from `Count` down to 0. It returns to the first depth whose path equals the argument and reports true, or reports false and changes nothing. Each deeper path is strictly longer by at least the "/" separator, so at most one depth can match even if two folders share a name. The scan order only decides which depth is tested first. I compare with plain string equality, matching the format `FolderPath` produces. I deliberately avoid normalising "/" or trailing slashes, because that would invent a second path format that nothing else in the class uses.

I considered a `FragmentRemoved`-style event so callers could refresh their title after a jump. `MainActivity` already sets the title itself after `OnBackPressed`, and `FragmentAdded` is only about opening folders. Adding a new event would widen the change beyond navigation itself. A caller that jumps can read `CurrentFragment` right afterwards, exactly as it does after back.

Consider an example with the levels Photos, 2016 and March open, so `Count` is 3 and `FolderPath` is "/Photos/2016/March". Today, getting to "/Photos" takes two `OnBackPressed` calls and two transactions, and "2016" is shown in between. With `ReturnToFolderPath("/Photos")` the scan matches at depth 1. March and 2016 are removed in one transaction and Photos is shown, leaving `Count` at 1 and `FolderPath` at "/Photos". `ReturnToFolderPath("/Videos")` matches no depth, returns false and leaves all three levels in place. `ReturnToLevel(0)` from the same state leaves `Count` at 0 and `FolderPath` at "", which is what `ReturnToRootFragment` produces today.

Restored instances need no extra work. `OnCreate` rebuilds `levels` from the depth tags "1", "2" and so on. It sets `RootFragment` from tag "0". The new methods read only `levels` and `RootFragment`, so they work the same before and after recreation. Closing several levels at once leaves no gaps in the tags. The remaining tags are always "1" through `Count`, and the next `AddFragment` reuses the tag `Count` after incrementing, just as it does after back.

Tests should pin down several behaviours. Back from depth 1 shows the root and returns true, and back at the root returns false. `ReturnToLevel(Count)` changes nothing. `ReturnToLevel` with -1 or `Count + 1` throws. `GetFolderPath` gives "" at 0 and the prefix at each depth. A matching path shows the right list and sets `Count` to its depth, while a non-matching path returns false with the stack intact. One more test should cover a recreated fragment: after returning to level 1, adding a folder must produce tag "2" and survive a further recreation.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Hosts a root list and the lists opened from it as child fragments, one level per folder;
 	/// only the top level is shown. Each level is tagged with its depth ("0" is the root), so the
-	/// levels are found again when the fragment is recreated.
+	/// levels are found again when the fragment is recreated. Any level below the top can be
+	/// returned to directly, by depth or by its folder path, closing everything above it.
 	/// </summary>
 	public class NavigationFragment : Fragment, INavigationContainer
 	{
@@ -34,12 +35,33 @@
 
 		public int Count => levels.Count;
 
+		/// <summary>
+		/// The list at the given depth: 0 is the root, Count is the one shown.
+		/// </summary>
+		public BaseListFragment GetLevel(int depth)
+		{
+			if (depth < 0 || depth > Count)
+				throw new ArgumentOutOfRangeException(nameof(depth));
+			return depth == 0 ? RootFragment : levels[depth - 1];
+		}
+
 		public Folder PhotosFolder => (RootFragment as RemoteFileListFragment)?.PhotosFolder;
 
 		/// <summary>
 		/// The path of the shown folder below the root, e.g. "/Photos/2016"; "" at the root.
 		/// </summary>
-		public string FolderPath => string.Concat(levels.Select(level => "/" + level.Name));
+		public string FolderPath => GetFolderPath(Count);
+
+		/// <summary>
+		/// The path of the folder at the given depth below the root, e.g. "/Photos" at depth 1
+		/// when "/Photos/2016" is shown; "" at depth 0.
+		/// </summary>
+		public string GetFolderPath(int depth)
+		{
+			if (depth < 0 || depth > Count)
+				throw new ArgumentOutOfRangeException(nameof(depth));
+			return string.Concat(levels.Take(depth).Select(level => "/" + level.Name));
+		}
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -85,23 +107,51 @@
 			if (Count == 0)
 				return false;
 
-			var closed = CurrentFragment;
-			levels.RemoveAt(Count - 1);
-			CurrentFragment = levels.LastOrDefault() ?? RootFragment;
-			ChildFragmentManager.BeginTransaction().Remove(closed).Show(CurrentFragment).Commit();
+			ReturnToLevel(Count - 1);
 			return true;
 		}
 
 		public void ReturnToRootFragment()
 		{
+			ReturnToLevel(0);
+		}
+
+		/// <summary>
+		/// Closes every level above the given depth in one step and shows the list at that depth;
+		/// nothing happens when that list is already the one shown.
+		/// </summary>
+		public void ReturnToLevel(int depth)
+		{
+			if (depth < 0 || depth > Count)
+				throw new ArgumentOutOfRangeException(nameof(depth));
+			if (depth == Count)
+				return;
+
 			var transaction = ChildFragmentManager.BeginTransaction();
-			foreach (var level in levels)
+			for (var i = Count - 1; i >= depth; i--)
 			{
-				transaction.Remove(level);
+				transaction.Remove(levels[i]);
 			}
-			levels.Clear();
-			CurrentFragment = RootFragment;
-			transaction.Show(RootFragment).Commit();
+			levels.RemoveRange(depth, Count - depth);
+			CurrentFragment = GetLevel(depth);
+			transaction.Show(CurrentFragment).Commit();
+		}
+
+		/// <summary>
+		/// Returns to the open level whose path is the given one, as FolderPath reports it
+		/// ("" for the root); false, with nothing closed, when no open level has that path.
+		/// </summary>
+		public bool ReturnToFolderPath(string path)
+		{
+			for (var depth = Count; depth >= 0; depth--)
+			{
+				if (GetFolderPath(depth) == path)
+				{
+					ReturnToLevel(depth);
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
